The rule for whether the player can pay for an awakening is spelled out separately in three parts of the awakening panel, once in reversed form. If one copy changes without the others, the button state and the material check could disagree. State the rule once, keeping today's behaviour exactly.

The same question, whether gold and beer cover one awakening, is answered by three hand-written conditions. `Update` asks it with `>=` and `&&` before clearing the button material and hiding `needMaterialButton`. `AwakeCompleteCoroutine` asks the opposite with `<` and `||` before greying the button and showing `needMaterialButton`. `CheckMaterial` asks the positive form again before returning true. They agree today, but only because someone wrote each cast, each `Config.Awake` value and each comparison the same way. The reversed copy is the easiest to get wrong, since both the operators and the connective have to flip together.

I want one private predicate, `CanPayAwakeCost`, that holds the comparison and does nothing else. Reusing `CheckMaterial` directly in the other two places is tempting, but it is the wrong tool: its shortage path probably opens the purchase popup, and `Update` runs every frame. A side-effect-free question underneath it keeps that separation clear. `CheckMaterial` itself stays public and static with the same signature, because `PiratesManagePanel` calls it and branches on a false result.

The boundary matters most. Suppose the cost is 1000 gold and 5 beer. With exactly 1000 and 5, the present `Update` and `CheckMaterial` conditions are true and the coroutine condition is false; with the predicate returning true, its negation in the coroutine is also false. With 1000 gold and 4 beer, the positive conditions are false and the coroutine's is true, and the predicate gives the same answers. In `Update`, `needMaterialButton.activeSelf` stays first, so balances are still only compared there while that button is active.

The comment about equal amounts being enough belongs with the comparison, so it moves into the predicate. A test should pin equal balances, a shortage of gold alone and a shortage of beer alone, checking that `CheckMaterial` and the button state after an awakening agree in each case.

@@ -201,7 +201,7 @@
                 beerCost.SetNum(Config.Awake.Beer);
             }
 
-            if (needMaterialButton.activeSelf && (int)UserDataManager.Instance.GameMoney >= Config.Awake.Gold && (int)UserDataManager.Instance.MagicBeer >= Config.Awake.Beer)
+            if (needMaterialButton.activeSelf && CanPayAwakeCost())
             {
                 awakeButtonimage.material = null;
                 needMaterialButton.SetActive(false);
@@ -396,7 +396,7 @@
         {
             // Checked after spending: if another awake cannot be paid for, the button is greyed
             // and the buy button shown.
-            if ( (int)UserDataManager.Instance.GameMoney < Config.Awake.Gold || (int)UserDataManager.Instance.MagicBeer < Config.Awake.Beer )
+            if (!CanPayAwakeCost())
             {
                 awakeButtonimage.material = grayScale;
                 needMaterialButton.SetActive(true);
@@ -621,13 +621,23 @@
         }
 
         /// <summary>
+        /// 각성 비용을 지불할 수 있는지 여부 (팝업을 띄우지 않음)
+        /// </summary>
+        /// <returns>true : 지불 가능</returns>
+        static private bool CanPayAwakeCost()
+        {
+            // Both gold and beer must cover the cost; equal amounts are enough.
+            return (int)UserDataManager.Instance.GameMoney >= Config.Awake.Gold
+                && (int)UserDataManager.Instance.MagicBeer >= Config.Awake.Beer;
+        }
+
+        /// <summary>
         /// 지불해야할 재료가 충분한지 확인
         /// </summary>
         /// <returns></returns>
         static public bool CheckMaterial()
         {
-            // Both gold and beer must cover the cost; equal amounts are enough.
-            if ( (int)UserDataManager.Instance.GameMoney >= Config.Awake.Gold && (int)UserDataManager.Instance.MagicBeer >= Config.Awake.Beer )
+            if (CanPayAwakeCost())
             {
                 return true;
             }
